The caterpillar tests cover the ordinary paths but leave several edge cases unpinned. The free-place test's name promises a place "within the screen", yet nothing asks for a spot beyond either edge of the line, or beside a blocker that sits near an edge. The fruit test never drops a fruit past the screen. Nobody checks that a place exactly one foodSpread from a blocker counts as free. Two other cases are also open: a floor tap during the jump, and two taps in one step. These cases should be pinned so that regressions at these boundaries show up.

The free-place test calls Food's getNewPosForFoodBetweenRestrictions directly through the local Free helper. Free asks for a spot at (x, 3, 9) with markers given by x only, and a pair of markers at 0 means no restriction. Today the test checks a handful of cases: an empty floor, a single blocker at 0.5 that is too close, a claim placeholder that blocks like a fruit, one side or both sides taken, markers in either order, clamping to the left marker, and no place between close markers. The test name says the free place lies "within the screen", but no assertion in it reaches a screen edge. That promise is the clearest gap.

The boundaries of "too close" are also open. With a blocker at 0.5 and a foodSpread of 2, a request at 0 gives -1.5 and a request at 1 gives 2.5. Nothing says what a request at 2.5 or at -1.5 gives. Those requests lie exactly one foodSpread away, and the test never asks for a spot comfortably far from the blocker either. The left-side-taken case already shows that exactly one foodSpread is acceptable. There, blockers at 0 and -2 with a request at -0.9 yield 2, which is exactly 2 from the blocker at 0. So I assert that Free(2.5) and Free(-1.5) come back unchanged, and that Free(3.7) stays at 3.7. These results are exact in float, since 0.5 ± 2 and the distances from 0.5 are representable, so the three-decimal comparison is safe.

The both-taken case is checked only to the right. Blockers at -2, 0 and 2 with a request at 0.1 give 4. The mirrored request at -0.1 should give -4 by the same rule, and it costs one line. Without it, an asymmetry in how the method walks outward would pass unnoticed.

Clamping to a marker is checked only on the left. With no blockers and markers 3 and -1, a request at -5 gives -1. I add the right side: a request at 5 with markers in either order should give 3. I also want a request inside the markers, 0.7 with markers -1 and 3, to come back as 0.7, so that clamping does not move spots that need no clamping.

The close-markers case needs more coverage. A single blocker at 0 with markers at -1 and 1 gives Vector3.zero for a request at 0. A request outside those markers, at 5 or at -5, is clamped to 1 or to -1, which is still within 2 of the blocker. Both neighbours, -2 and 2, fall outside, so Vector3.zero must come back here too, in either marker order. This checks that clamping happens before the blocker test and does not bypass it.

The screen edges are the main addition. With the blockers cleared and markers at 0, I read food.getMinXPos() and food.getMaxXPos(). The fruit test already calls these on a Food to fill the line, so calling them here is in keeping with the file. A request 10 beyond either edge should come back as that edge. The harder case is a blocker half a unit in from the right edge with a request at max - 0.2. The nearer side of the blocker would then be max + 1.5, which is off the screen, so the place must be on the far side, at max - 2.5. The mirror image at the left edge gives min + 2.5. I use the literal spread of 2 here, as the existing comment does when it states the foodSpread these results assume. These Food objects are built by AddComponent in level 1 rather than loaded with level 9, so the edge values probably come from the camera. That has to hold for the bounds to be meaningful, and the fruit test's use of the same calls suggests it does.

The same screen promise should hold end to end, through the message path. The fruit test drops at "-3,0,-2" and between the markers at "-20,0,5", but never asks for a spot off the screen. I add two cases after the between-markers case, each with a fresh Reload. The first drops in line at "-40,0,-2" and the second at "40,0,-2". Each first asserts that getMinXPos is above -40, or that getMaxXPos is below 40, so the request really lies beyond the line. Then it waits 0.2 s, as the existing drop does. After that the fruit's x should lie between the two bounds, its y should be 0, its tag should be Food again, and the caterpillar should be NavigatingOnFloor on its way to eat it. These are the same post-landing checks the first drop makes, only with the position loosened to a range. Blockers elsewhere on the line in level 9 could move the exact landing spot, so I deliberately do not pin an exact x there.

I reload for each drop rather than dropping the same fruit twice. The existing mid-meal case shows that a second drop on the same fruit interacts with eating, and I do not want that coupling here. Reload returns the new scene's fruit, and the food variable is reassigned from it each time, so no stale reference survives. That matters because Reload replaces every object.

In the tap test, the jump stops the walk, and the activity reads "DND" with no frames run. Nothing says what a floor tap during that jump does. The first test shows that a tap while the caterpillar is busy walking in moves nothing. A jump is a similar busy state. The worry is that a tap made then is queued and replayed once it sits. I tap the floor at (-5, 0, 6) right after stoppedAt is taken and assert that the activity is still "DND". The checks already there then finish the job. After one second the log shows Sit, the activity is "Nothing" rather than NavigatingOnFloor, and the position is within 0.01 of stoppedAt. A queued walk would fail the last two, so the new tap makes those checks stronger without changing them. I choose -5 rather than -4 so the coordinates do not echo the first test's taps.

The first test shows that a second tap half a second after the first replaces its target. It does not cover two taps in the same step, with no frame between them. In that case a target-once-set guard, or a first-come check, could keep the earlier tap. The later part of the test, with the NavMeshAgent off, already taps (-4, 0, 6) and checks the cursor there after two seconds. I put a tap at (5, 0, 7) immediately before it. Today the cursor ends within 0.1 of (-4, 0, 6) after one tap. With the extra tap it must still end there, which only holds if the newest tap wins. The caterpillar check against b is unaffected, because the agent is off.

I consider testing a tap on the exact spot where the caterpillar sits, as a zero-length walk. The tap would be projected through the camera onto the caterpillar's own body, though, and probably counts as a tap on it, which triggers the jump instead. That would make the case ambiguous, so I leave it out.

I also consider a malformed drop string sent through game.Send, since it is the most obvious "invalid input". Nothing in the file says how Food parses that string or what it should do on failure. Any assertion there would be a guess, whereas every case I add follows from a rule the existing assertions already state.

Every existing assertion stays as it is, and no tolerance is loosened. The changes are new asserts and one extra tap in each walking test. The new Free calls pass plain floats and rely only on Blockers, Free, getMinXPos and getMaxXPos, which the file already uses. The fruit cases use only Reload, game.Send, game.Wait, getMinXPos, getMaxXPos and Assert calls that already appear there.

@@ -77,6 +77,9 @@
             Assert.InRange(Vector3.Angle(Caterpillar.transform.forward, toCamera), 25f, 50f); // the turn stops some 30 degrees short
 
             Caterpillar.GetComponent<NavMeshAgent>().enabled = false;   // agent off: the cursor moves, the caterpillar stays
+            // Two taps in the same step, with no frame between them: the cursor must still end on
+            // the second, so the first is replaced rather than kept for having arrived first.
+            TapFloor(game, new Vector3(5, 0, 7));
             TapFloor(game, new Vector3(-4, 0, 6));
             game.Wait(2);
             Assert.True(Flat(cursor.position, new Vector3(-4, 0, 6)) < 0.1f);
@@ -100,6 +103,10 @@
             // at once.
             Assert.Equal("DND", CaterpillarAI.currentActivity);
             Vector3 stoppedAt = Caterpillar.transform.position;
+            // A floor tap during the jump is dropped, not queued: the activity stays "DND" now,
+            // and the checks below find it sitting still, doing "Nothing", once the jump is over.
+            TapFloor(game, new Vector3(-5, 0, 6));
+            Assert.Equal("DND", CaterpillarAI.currentActivity);
             // Clearing the log makes the next Logged check match only lines written after the
             // jump.
             Engine.Lines.Clear();
@@ -190,6 +197,28 @@
             Assert.True(Flat(fruit.transform.position, new Vector3(-11, 0, -3)) < 0.01f);
             Assert.Equal("Food", fruit.tag);
 
+            fruit = Reload(game);                                 // asked for beyond the screen: it lands on it all the same
+            food = fruit.GetComponent<Food>();
+            // -40 lies left of the whole line, so the fruit must come down between getMinXPos and
+            // getMaxXPos, where the caterpillar can reach it, and not out of sight.
+            Assert.True(food.getMinXPos() > -40);
+            game.Send(fruit.name, "dropFruitInLine", "-40,0,-2");
+            game.Wait(0.2f);
+            Assert.InRange(fruit.transform.position.x, food.getMinXPos(), food.getMaxXPos());
+            Assert.Equal(0f, fruit.transform.position.y);
+            Assert.Equal("Food", fruit.tag);
+            Assert.Equal("NavigatingOnFloor", CaterpillarAI.currentActivity);
+
+            fruit = Reload(game);                                 // the same past the right edge
+            food = fruit.GetComponent<Food>();
+            Assert.True(food.getMaxXPos() < 40);
+            game.Send(fruit.name, "dropFruitInLine", "40,0,-2");
+            game.Wait(0.2f);
+            Assert.InRange(fruit.transform.position.x, food.getMinXPos(), food.getMaxXPos());
+            Assert.Equal(0f, fruit.transform.position.y);
+            Assert.Equal("Food", fruit.tag);
+            Assert.Equal("NavigatingOnFloor", CaterpillarAI.currentActivity);
+
             fruit = Reload(game);                                 // the line full: it stays and can be touched
             food = fruit.GetComponent<Food>();
             // Fills the line with copies from getMinXPos to getMaxXPos, one foodSpread apart.
@@ -242,6 +271,11 @@
             // side is the left, 0.5 - 2 = -1.5; from 1 it is the right, 0.5 + 2 = 2.5.
             Assert.Equal(-1.5f, Free(0f).x, 3);
             Assert.Equal(2.5f, Free(1f).x, 3);
+            // Exactly a foodSpread away is already free, on either side, and a spot further away
+            // is kept as asked.
+            Assert.Equal(2.5f, Free(2.5f).x, 3);
+            Assert.Equal(-1.5f, Free(-1.5f).x, 3);
+            Assert.Equal(3.7f, Free(3.7f).x, 3);
             Blockers();
             GameObject claim = new GameObject("Claim") { tag = "FruitFloorPlaceHolder" };   // a fruit in flight claims its place
             claim.transform.position = new Vector3(0.5f, 0, -1.8f);
@@ -257,6 +291,8 @@
             Blockers(0f, -2f, 2f);                               // both taken: beside the next blocker out
             // Blockers at -2, 0 and 2 leave nothing beside 0, so the result is 2 + 2 = 4.
             Assert.Equal(4f, Free(0.1f).x, 3);
+            // The mirror image: from -0.1 the left side is nearer, so the place is -2 - 2 = -4.
+            Assert.Equal(-4f, Free(-0.1f).x, 3);
 
             Blockers(0f);                                        // markers keep it between them, in either order
             Assert.Equal(-2f, Free(-0.5f).x, 3);
@@ -267,12 +303,34 @@
             Blockers();
             // With no blockers, -5 is clamped to the nearer marker, -1.
             Assert.Equal(-1f, Free(-5f, 3, -1).x, 3);             // a spot outside them is clamped
+            // The same at the other marker, in either order, and a spot between them is left as
+            // asked.
+            Assert.Equal(3f, Free(5f, 3, -1).x, 3);
+            Assert.Equal(3f, Free(5f, -1, 3).x, 3);
+            Assert.Equal(0.7f, Free(0.7f, -1, 3).x, 3);
 
             Blockers(0f);                                        // none free between close markers
             // Both -2 and 2 fall outside markers at -1 and 1, so Vector3.zero comes back as the
             // no-place result in either order.
             Assert.Equal(Vector3.zero, Free(0f, -1, 1));
             Assert.Equal(Vector3.zero, Free(0f, 1, -1));
+            // A spot outside the close markers is clamped to 1 or -1, still within 2 of the
+            // blocker, so there is no place for it either.
+            Assert.Equal(Vector3.zero, Free(5f, -1, 1));
+            Assert.Equal(Vector3.zero, Free(-5f, 1, -1));
+
+            Blockers();                                          // with no markers, the screen bounds the line
+            float min = food.getMinXPos(), max = food.getMaxXPos();
+            // A spot beyond either edge is clamped to that edge.
+            Assert.Equal(min, Free(min - 10).x, 3);
+            Assert.Equal(max, Free(max + 10).x, 3);
+            // A blocker half a unit in from the right edge: from just right of it the nearer side,
+            // max + 1.5, is off the screen, so the place is on the far side, max - 0.5 - 2.
+            Blockers(max - 0.5f);
+            Assert.Equal(max - 2.5f, Free(max - 0.2f).x, 3);
+            // The mirror image at the left edge: min + 0.5 + 2.
+            Blockers(min + 0.5f);
+            Assert.Equal(min + 2.5f, Free(min + 0.2f).x, 3);
         }
     }
 }
